The Summary tab of a virtual machine can mislead after a refresh. A running machine whose CPU or memory usage the server leaves out reads as using 0, and a refresh without storage data keeps the previous storage figure or shows no row. If a refresh fails partway, the layout stays suspended, and a failed name lookup leaves new rows beside old ones.

Missing usage of a running machine and missing storage should read as unknown. Machines that are not running still show 0. A failed name lookup should leave the rows untouched, any failure should still surface, and the tab must keep laying itself out.

The Summary tab is where someone looks to decide whether a machine is busy, how much storage it takes and where it runs. What it shows after a refresh therefore has to be either current or plainly marked as missing. ShowSummary falls short of that in a few spots, and they all come from the same habit: it works down one long list, reading a value and writing a row, with little thought for values that are absent or cannot be read.

The first spot is the usage figures. OverallCpuUsage, HostMemoryUsage and GuestMemoryUsage are each read with ?? 0, and the comment there says outright that missing quick stats count as 0 rather than Unknown. For a running machine that is a claim the server never made. A machine that has just been powered on, or whose host is not reporting, probably has no figures yet, and the tab then says it consumes no CPU and no memory.

The second spot is storage. The row is written only when summary.Storage is not null, and the comment admits that it otherwise keeps any earlier value. So a figure from a previous refresh stays on screen among fresh rows with nothing to mark it as old. On a first refresh without storage data there is no row at all, which is a different outcome for the same missing input.

The third spot is failure. SuspendLayout is called before the first row and ResumeLayout(true) after base.ShowSummary, with nothing to guarantee the second call if something between them throws. Windows Forms counts these calls, so one missed resume keeps the control suspended even after a later refresh that succeeds, because that refresh only balances its own pair. The calls most likely to throw are the ones that fetch other entities: the host's GetName, and GetDatastore and GetNetwork with the names joined by Names. They probably go to the server when a name is not already at hand.

Those name reads also sit between row writes. The host name is read as the last General row is written, and the datastore and network names only near the end of Resources. If the datastore names fail, the General rows and the usage rows are already new while the datastore and network rows are still old. The tab then describes two moments at once.

I take the three names first, before SuspendLayout, into locals. If one of them throws, no row has been touched and the layout has never been suspended. After that I suspend, write the rows and call the base inside a try, and resume in the finally. I do not catch anything: the exception still reaches whoever asked for the refresh, as it does today, and only the state left behind is better.

With the names passed in, the long body divides naturally at its own General, Resources and Notes comments, so I turn those into FillGeneral, FillResources and FillNotes. ShowSummary then reads as the order of a refresh: check, read names, suspend, fill, base, resume. Keeping one long body and indenting all of it under a try would work too, but it would bury the one thing that matters about the method, and the section comments already mark the boundaries. The base call stays after the notes and inside the suspended layout.

For the usage figures I do not want to replace every missing number with Unknown. A machine that is powered off or suspended is not running, so 0 is an accurate reading when the server leaves the figure out, and turning it into Unknown would make a plain fact look like a fault. The distinction is the power state, which the same summary carries in Runtime. So UsageText takes the nullable figure, the format and the state, and gives Unknown only when the figure is null and the state is poweredOn. A figure that is present is always formatted as it is, including a real 0 from an idle running machine.

Take a running machine whose HostMemoryUsage is null. Today hostMemory becomes 0 and the consumed memory row shows the memory format filled with 0. With the new rule the row shows the Unknown text. The same null on a powered-off machine still gives the format filled with 0, and a value of 512 in any state still gives the format filled with 512.

For storage, take a machine refreshed once with committed storage of 10737418240 bytes and then again with Storage null. Today the second refresh leaves the formatted first figure in the row. With the unconditional SetText the second refresh replaces it with Unknown. The formatting call keeps its arguments exactly, so a present figure reads as before. The one further visible difference is that a first refresh without storage data now produces a row reading Unknown, and I think that is right, since the caption then tells the user what is missing.

I considered clearing the storage row or writing empty text, in the way the uptime row gets empty text when there is no boot time. An absent boot time has an ordinary meaning, namely that the machine is not up. Absent storage data has no such reading, because a machine that exists has some storage, so Unknown is the more honest word. The text already exists as a resource, and VMList uses the same one for a missing guest or host name, so no new string is needed.

UsageText is internal and static, as Names is, so it can be tested without building a view. It takes the finished format string rather than a resource key, which keeps the MHz and MemoryMB lookups beside the captions they belong to. The comment on Unknown lists where the text appears, so it has to gain the storage figure and the usage of a running machine, and the header comment has to describe the new order.

The existing tests construct a SummaryView and expect PowerStateText for poweredOn and poweredOff among its texts. That method and the row keys I touch keep their names, so those checks should be unaffected. Any test elsewhere that feeds a running machine without quick stats and expects a 0 would need to change, and that still has to be checked.

New tests should pin UsageText for null and a number under poweredOn, and for null under poweredOff and suspended. At the view level, a refresh with storage followed by one without should end on the unknown text and no longer contain the old figure. The failure case deserves one too: a datastore whose name throws should let the exception through and leave every earlier row as it was. A failure inside the rows or the base should be followed by a good refresh that lays the tab out again, which proves the resume is not skipped.

@@ -1,7 +1,9 @@
 /*
  * Fills a virtual machine's Summary tab from its summary, datastore and network properties.
- * ShowSummary writes fixed-keyed rows into the General, Resources and Notes sections, so each
- * refresh overwrites earlier rows. It calls base.ShowSummary inside the same suspended layout. The
+ * ShowSummary reads the host, datastore and network names first; then FillGeneral, FillResources
+ * and FillNotes write every fixed-keyed row of their sections, so each refresh overwrites all
+ * earlier rows. base.ShowSummary runs inside the same suspended layout, which is resumed even when
+ * a row fails. UsageText gives the text of a usage figure the server may have left out. The
  * Notes section ends with a link whose handler, OnEditNotes, opens EditNotesDlg on the current
  * annotation and saves an accepted text through UiCommands. Names joins entity names for the
  * datastore and network rows.
@@ -66,8 +68,8 @@
 
       private static string Unknown
       {
-         // Shown where a guest name, CPU count, memory size, tools status or host is missing; the
-         // IP and DNS rows show empty text instead.
+         // Shown where a guest name, CPU count, memory size, tools status, host, storage figure or
+         // the usage of a running machine is missing; the IP and DNS rows show empty text instead.
          get { return Resource.GetString("vpxClient.SummaryView.Unknown"); }
       }
 
@@ -80,9 +82,31 @@
          {
             return;
          }
+         // The names belong to other entities and reading them can fail. They are read before any
+         // row is written, so that a failure leaves the tab as it was.
+         string host = summary.Runtime.Host == null ? Unknown : summary.Runtime.Host.GetName();
+         string datastores = Names(vm.GetDatastore());
+         string networks = Names(vm.GetNetwork());
+
          SuspendLayout();
-
-         // General
+         try
+         {
+            FillGeneral(summary, host);
+            FillResources(summary, datastores, networks);
+            FillNotes(summary);
+            base.ShowSummary();
+         }
+         finally
+         {
+            // Suspensions are counted: one left open would keep every later refresh from laying
+            // out the tab.
+            ResumeLayout(true);
+         }
+      }
+
+      /// <summary>Writes the rows of the General section.</summary>
+      private void FillGeneral(Vmomi.Vm.Summary summary, string host)
+      {
          string guestOS = summary.Config.GuestFullName;
          // The name the guest reports wins over the configured one whenever it is present.
          if (summary.Guest != null && summary.Guest.GuestFullName != null)
@@ -119,37 +143,52 @@
             uptime = Helper.GetUpTime((DateTime)summary.Runtime.BootTime);
          }
          mGeneral.SetText("uptime", Resource.GetString("SummaryView.Uptime"), uptime);
-         mGeneral.SetText("host", Resource.GetString("SummaryView.Host"),
-            summary.Runtime.Host == null ? Unknown : summary.Runtime.Host.GetName());
-
-         // Resources
-         int cpuUsage = summary.QuickStats_.OverallCpuUsage ?? 0;
-         // Missing quick stats count as 0 rather than Unknown.
-         int hostMemory = summary.QuickStats_.HostMemoryUsage ?? 0;
-         int guestMemory = summary.QuickStats_.GuestMemoryUsage ?? 0;
+         mGeneral.SetText("host", Resource.GetString("SummaryView.Host"), host);
+      }
+
+      /// <summary>Writes the rows of the Resources section.</summary>
+      private void FillResources(Vmomi.Vm.Summary summary, string datastores, string networks)
+      {
+         // The power state decides how a missing usage figure reads; see UsageText.
+         Vmomi.VirtualMachine.PowerState state = summary.Runtime.PowerState;
+         string memoryFormat = Resource.GetString("SummaryView.MemoryMB");
          mResources.SetText("cpu", Resource.GetString("SummaryView.ConsumedCPU"),
-            string.Format(Resource.GetString("SummaryView.MHz"), cpuUsage));
+            UsageText(summary.QuickStats_.OverallCpuUsage, Resource.GetString("SummaryView.MHz"), state));
          mResources.SetText("hostMemory", Resource.GetString("SummaryView.ConsumedMemory"),
-            string.Format(Resource.GetString("SummaryView.MemoryMB"), hostMemory));
+            UsageText(summary.QuickStats_.HostMemoryUsage, memoryFormat, state));
          mResources.SetText("guestMemory", Resource.GetString("SummaryView.ActiveGuestMemory"),
-            string.Format(Resource.GetString("SummaryView.MemoryMB"), guestMemory));
-         // Without storage data the row is not written, so it keeps any earlier value.
-         if (summary.Storage != null)
-         {
-            mResources.SetText("storage", Resource.GetString("SummaryView.ProvisionedStorage"),
-               Format.Storage(summary.Storage.Committed, 2, "", null, "B", 1024));
-         }
-         mResources.SetText("datastores", Resource.GetString("SummaryView.Datastores"), Names(vm.GetDatastore()));
-         mResources.SetText("networks", Resource.GetString("SummaryView.Networks"), Names(vm.GetNetwork()));
-
-         // Notes
+            UsageText(summary.QuickStats_.GuestMemoryUsage, memoryFormat, state));
+         // Without storage data the row is still set, so a figure from an earlier refresh does not
+         // stay.
+         mResources.SetText("storage", Resource.GetString("SummaryView.ProvisionedStorage"),
+            summary.Storage == null ? Unknown
+               : Format.Storage(summary.Storage.Committed, 2, "", null, "B", 1024));
+         mResources.SetText("datastores", Resource.GetString("SummaryView.Datastores"), datastores);
+         mResources.SetText("networks", Resource.GetString("SummaryView.Networks"), networks);
+      }
+
+      /// <summary>Writes the notes and the link that edits them.</summary>
+      private void FillNotes(Vmomi.Vm.Summary summary)
+      {
          mNotes.SetText("notes", Resource.GetString("SummaryView.NotesCaption"), summary.Config.Annotation ?? "");
          // Set on every refresh; SummarySection reuses the link and removes the handler before
          // adding it, so one click never runs it twice.
          mNotes.SetLink("edit", "", Resource.GetString("SummaryView.EditNotes"), new EventHandler(OnEditNotes));
-
-         base.ShowSummary();
-         ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// The text of a usage figure, written with the given format. A missing figure reads as
+      /// unknown while the machine runs, and as 0 otherwise.
+      /// </summary>
+      internal static string UsageText(int? usage, string format, Vmomi.VirtualMachine.PowerState state)
+      {
+         // A machine that is powered off or suspended uses nothing, so there 0 is the true figure
+         // and not a guess.
+         if (usage == null && state == Vmomi.VirtualMachine.PowerState.poweredOn)
+         {
+            return Unknown;
+         }
+         return string.Format(format, usage ?? 0);
       }
 
       /// <summary>The names of the entities, one per line.</summary>
